Paging should respect every column the grid is sorted by. Today, when a user sorts a paged DataGrid by more than one column, only the first column decides which rows land on a page. Rows that tie on that column are divided between pages in source order, so a page can show a row that belongs on a later one, and reading through the pages does not follow the order the column headers promise. Pages should be cut from the fully sorted rows, with mixed directions working. Grids sorted by one column or none must page as they do now.

When the cached page is stale, the model takes the pre-filtered rows, orders them, cuts out one page and builds the lookup map from what is left. The ordering step reads the grid's SortDescriptions but calls FirstOrDefault on them, so a single SortDescription reaches OrderBy or OrderByDescending. Any further description is silently dropped before Skip and Take run. The comment above the block and the header comment both state this as the rule.

A WPF DataGrid lets the user add sort columns by holding Shift while clicking headers, so several descriptions at once is an ordinary state. The view still sorts the rows it lets through by all of them. The page therefore looks internally correct, which hides the fault: the rows are in the right order relative to each other, but the wrong rows were picked.

Take four rows in source order, (A,3), (A,1), (A,2), (B,1), with a PageSize of 2 and a sort on the letter and then the number, both ascending. The present lines order by letter only. OrderBy is stable, so the sequence stays as it is, and page 1 holds (A,3) and (A,1), while page 2 holds (A,2) and (B,1). The user sees 1, 3 and then, after turning the page, 2. With all descriptions applied, the sequence is (A,1), (A,2), (A,3), (B,1), so page 1 is (A,1), (A,2) and page 2 is (A,3), (B,1).

Mixed directions matter as well. With the letter ascending and the number descending on the same rows, page 1 today is again (A,3) and (A,1), because the second direction is never read. It should be (A,3) and (A,2), leaving (A,1) and (B,1) for page 2. Each description has to carry its own direction into the chain.

LINQ already has the right shape for this: OrderBy or OrderByDescending for the first description, then ThenBy or ThenByDescending for each later one. I could extend the existing switch with a loop in each case, but Skip and Take already appear three times there and would only spread further. A loop in a small helper, ApplySort, followed by one cut in TakePage, keeps the two steps apart. Another way is to run a stable sort once per description in reverse order, but that sorts the whole source several times and hides the intent.

The key selector needs some care. The present code splits PropertyName on the dot and builds a fresh list on every GetObj call. Splitting once per column would be cheaper, but I would have to check that GetObj never alters the list it is given. I keep the fresh list per call, so nested paths resolve exactly as they do now. Each selector captures the loop variable of its own foreach pass, so the chain does not end up reading the last column for every key even though LINQ evaluates it later.

With one description the helper produces the same OrderBy or OrderByDescending with the same key, so those pages do not change. With none, it hands the rows back and they are cut in source order, which is what the else branch does today. The switch also has a default case that leaves the rows uncut, but SortDescription accepts only the two defined directions, so nothing real depends on it. Treating anything that is not Descending as ascending is enough.

Later columns now have their values read and, on ties, compared here. A column whose values cannot be compared would therefore throw during the page build when it is a secondary sort, just as it already can when it is the first. The view has to compare the same values to display them, so it probably fails on such a column anyway, and I do not add special handling. The extra cost is one key per row for each additional column, paid only when the page is rebuilt.

The result is still materialised with ToList before the map is built from it, so the membership lookup needs no change. The grid's own filter code also returns FilterCallBack and sets SortList to null on this model, and its calls keep their meaning; a filtered grid sorted by several columns simply gets correct pages too. The header comment and the comment above the ordering block would become false, so both have to say that all descriptions count.

A test should use the four rows above and check the contents of both pages, once with both columns ascending and once with the number descending. A third sort column that breaks a tie on the first two would show that the chain goes beyond a pair. A single-column sort containing ties should keep source order among them, and an unsorted grid at PageIndex 3 with PageSize 20 should still yield rows 41 to 60.

@@ -4,7 +4,7 @@
  * MaxPageIndex and clears the cached page. It then hands the value to a DelayNotification, whose
  * callback NavigatePage assigns the view's Filter again so the view re-evaluates each row. The
  * first FilterCallBack call after a reset builds SortList and the lookup map: rows are
- * pre-filtered, ordered by the first sort description, then cut to one page. Later calls only test
+ * pre-filtered, ordered by all sort descriptions, then cut to one page. Later calls only test
  * membership. Sorting, collection changes and Loaded each invalidate the cache or reset the page.
  */
 using GALRETRA.UI.Utility;
@@ -128,29 +128,9 @@
                 {
                     SortList = DataGridPage.DataGridOwner.ItemsSource.ToList();
                 }
-                // Only the first sort description is used. Its PropertyName is split on '.' into a
-                // path for ObjectHelpers.GetObj. With PageIndex 3 and PageSize 20, the code skips
-                // 40 rows and takes 20, which gives rows 41 to 60.
-                if (!DataGridPage.DataGridOwner.Items.SortDescriptions.IsEmpty())
-                {
-                    SortDescription sort = DataGridPage.DataGridOwner.Items.SortDescriptions.FirstOrDefault();
-
-                    switch (sort.Direction)
-                    {
-                        case ListSortDirection.Ascending:
-                            SortList = SortList.OrderBy(i => ObjectHelpers.GetObj(i, sort.PropertyName.Split('.').ToList())).Skip((PageIndex - 1) * DataGridPage.PageSize).Take(DataGridPage.PageSize).ToList();
-                            break;
-                        case ListSortDirection.Descending:
-                            SortList = SortList.OrderByDescending(i => ObjectHelpers.GetObj(i, sort.PropertyName.Split('.').ToList())).Skip((PageIndex - 1) * DataGridPage.PageSize).Take(DataGridPage.PageSize).ToList();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    SortList = SortList.Skip((PageIndex - 1) * DataGridPage.PageSize).Take(DataGridPage.PageSize).ToList();
-                }
+                // All sort descriptions count, in the order the grid holds them, so the page is cut
+                // from the same order that the view shows.
+                SortList = TakePage(ApplySort(SortList, DataGridPage.DataGridOwner.Items.SortDescriptions));
                 // ToDictionary throws on a repeated key, so rows on one page must be distinct by
                 // Equals.
                 map = sortList.ToDictionary(i => i, i => i);
@@ -164,6 +144,40 @@
 
             // Visibility is a dictionary lookup against the page built above.
             return map.ContainsKey(obj);
+        }
+
+        /// <summary>
+        /// Orders the rows by all the given sort descriptions. The first one decides, and each later
+        /// one only places rows that the earlier ones leave equal. Rows equal on all of them keep
+        /// their source order. With no sort description the rows come back as they are.
+        /// </summary>
+        private static IEnumerable<object> ApplySort(IEnumerable<object> rows, SortDescriptionCollection sorts)
+        {
+            IOrderedEnumerable<object> ordered = null;
+            foreach (SortDescription sort in sorts)
+            {
+                // PropertyName is split on '.' into a path for ObjectHelpers.GetObj.
+                Func<object, object> key = i => ObjectHelpers.GetObj(i, sort.PropertyName.Split('.').ToList());
+                bool descending = sort.Direction == ListSortDirection.Descending;
+                if (ordered == null)
+                {
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+            return ordered ?? rows;
+        }
+
+        /// <summary>
+        /// Cuts the rows to the current page. With PageIndex 3 and PageSize 20, the code skips 40
+        /// rows and takes 20, which gives rows 41 to 60.
+        /// </summary>
+        private List<object> TakePage(IEnumerable<object> rows)
+        {
+            return rows.Skip((PageIndex - 1) * DataGridPage.PageSize).Take(DataGridPage.PageSize).ToList();
         }
 
         /// <summary>
